The double-duration toggle only treats type-0 skills. For a type-1 skill, the one that boosts every idol when the whole team shares an element, it flips `isDoublingHalf` but never adds or removes the boost. That skill therefore never gets its doubled effect.

The targeting rules and the three boost formulas are also copied by hand three times across the two methods. Any fix to one copy can silently miss the others.

Wanted:
- The toggle adds and removes type-1 boosts exactly as it does type-0 ones.
- Both methods share one definition of who is targeted and how much is added.
- Amounts, targeting and log output stay as they are today.

`setTeamskill` works in three branches. For type 0, it walks `teamStatus.userIdolList` and decides per idol whether the skill targets it. An idol is a target if its element label matches an entry of `idolElementArray`, its type label matches an entry of `idolTypeArray`, or its `id` equals a parsed entry of `idolGroupArray`. For each target it splits `parameterArray` and adds an amount for every recognised label:
- "アピール" adds to `appealDic` under the idol's marker.
- "メンタル" adds to `mental`.
- "HP" adds to `maxStaminaValue`.

Each amount is the idol's stat at `idolLvList[lv-1]` times `(float)(value-1)`, truncated to int. For type 1, it first collects the distinct elements of the team. Only when exactly one element remains does it run the same boost loop over every idol.

`setDoublingHalf` is meant to switch the doubled effect on and off. It sets `isDoublingHalf` from `set`, then repeats the whole type-0 targeting block verbatim. In place of each `+=` it has an `if(set)` with `+=` and an `else` with `-=`. It has no type-1 branch at all; its own comment says that for any other skill type only the flag changes. So for a type-1 skill that qualified in `setTeamskill`, turning the doubled effect on changes nothing in the team's numbers.

Here is a concrete case. Take a type-1 skill with `value` 1.5 and `parameterArray` "アピール", and a team of three idols of element 2, each with attack 1000 at its current level. `setTeamskill` adds (int)(1000 × 0.5) = 500 per idol, so the DROP entry of `appealDic` grows by 1500. Today `setDoublingHalf(status, skill, true)` only sets the flag, and DROP stays where it was.

Afterwards the same call adds another 1500, so DROP ends 3000 above its base. `setDoublingHalf(status, skill, false)` then takes the 1500 off again. The type-0 case keeps its numbers: attack 1000 and `value` 1.5 still give 500 in both methods, added by `true` and removed by `false`.

The deeper cause is the triplication. The targeting rules exist twice and the boost formulas three times: once in type 0, once in type 1, and once in the signed form in `setDoublingHalf`. Adding a type-1 branch to `setDoublingHalf` by copying would make that four copies of the formulas and two of the element check. The type-1 copy already differs cosmetically from the type-0 one (`idolLvList [` with a space, different log placement). That kind of drift is exactly what makes a later formula change dangerous.

I pull the work into three private static helpers.
- `isTargetIdol(teamSkill, tgtUserIdol)` holds the three list checks, including the per-entry and "isTarget:" log lines both methods print today.
- `isSingleElementTeam(teamStatus)` holds the distinct-element count. It drops the assignment of `is3Same=false` inside the loop, which never had any effect because the count decides afterwards.
- `applyParameterBoost(teamStatus, tgtUserIdol, teamSkill, sign, log)` splits `parameterArray` and applies `sign * amount` for each recognised label.

Both methods then become short loops over these helpers. `setTeamskill` passes a sign of 1. `setDoublingHalf` passes `set ? 1 : -1` for both type 0 and type 1.

I considered passing the stat value into the helper as a float, but I do not want to depend on the declared types of `attack`, `defence` and `hp`. They are probably numeric fields on the level entries. If any of them were double, a float parameter would need a narrowing cast that the present expression does not have. So the helper keeps the exact expression `(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1))` and its siblings, and the arithmetic stays bit-for-bit the same. The truncation also still happens before the sign is applied. That is what lets a true call followed by a false call cancel exactly.

Replacing `-= amount` with `+= sign * amount` is equivalent for these int amounts. For `maxStaminaValue`, a double, adding a negative int equals subtracting the positive one. The `data == "HP" || data =="HP"` test collapses to a single comparison with the same result.

The `log` flag exists because the two methods log differently today. `setTeamskill` prints one line per boost, such as the idol name followed by " アピール+" and the amount. `setDoublingHalf` prints none. Keeping that distinction means the console output of both methods stays as it is. The only exception is the new type-1 path in `setDoublingHalf`, which logs nothing beyond what that method already logs.

The printed amount is the same value that is added, computed once instead of twice. The header line "DOUBLING:" stays in each method's type-0 branch. The "@@@@@ setDoublingHalf:" line stays where it is.

I deliberately do not make the toggle idempotent, for example by skipping the work when `isDoublingHalf` already equals `set`. The flag is a single bool on the team, while the method takes one skill per call. If the game toggles several skills on the same team, a guard on that flag would skip every skill after the first. The comment about calling `false` without an earlier `true` still holds, and I keep it next to the signed call.

There are edge cases for the new type-1 path. The team must still share one element when `false` is called, otherwise nothing is subtracted. That mirrors the type-0 rule that cancelling needs the same idols, levels and skill, and the comment says so. An empty team still gives a count of 0 and is not boosted, in either method. A type-2 skill still only fills the slots in `setTeamskill` and only flips the flag in `setDoublingHalf`.

`appealDic` must still hold the marker key before either method runs. The indexer reads before writing, exactly as before. `long.Parse` on a non-numeric group entry still throws, now from inside `isTargetIdol`, at the same point in the loop.

The comments move with the code:
- The file header now says `setDoublingHalf` handles type-0 and type-1 boosts.
- The remark that other types only change the flag now names type 2 and unknown types.
- The worked example, the 1-based `lv` note, the comma-splitting note and the long.Parse note move into the helpers.

`isDoublingHalf` still mirrors the last `set`, so its doc stays true. `List` is still used by the element helper, so the imports do not change.

A test should pin down several things:
- For a type-0 skill, `setTeamskill` followed by `setDoublingHalf(true)` and then `(false)` returns every total to the value after `setTeamskill`.
- The same round trip holds for a type-1 skill on a single-element team. With the three-idol example above, DROP should read base + 1500, then base + 3000, then base + 1500.
- A type-1 skill on a mixed team (elements 2,2,3) leaves the totals untouched under both methods.
- A `parameterArray` listing "アピール" twice applies the boost twice through the shared helper.
- "A, B" in `idolElementArray` still fails to match "B".

@@ -4,8 +4,8 @@
  * element label, type label or idol id. Type 1 boosts every idol when the whole team shares one
  * element. Type 2 stores the skill in one of two slots. Each boost adds the idol's stat at its
  * current level times (value − 1), truncated to int, to the appeal entry for its element, to team
- * mental or to max stamina. setDoublingHalf adds or removes the same type-0 boost and records the
- * state in isDoublingHalf.
+ * mental or to max stamina. setDoublingHalf adds or removes the same type-0 or type-1 boost, with
+ * the same targeting and amounts as setTeamskill, and records the state in isDoublingHalf.
  */
 using UnityEngine;
 using idol.entity;
@@ -25,97 +25,10 @@
             //属性値条件を満たすアイドル
 			foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
 
-                // The checks only ever set isTarget to true, so an idol qualifies if it matches
-                // any entry in any of the three lists. When all three lists are empty, no idol is
-                // boosted.
-                bool isTarget=false;
-
-                if (teamSkill.idolElementArray != string.Empty) {
-
-                    // Entries are split on commas and compared with exact string equality, so
-                    // "A,B" gives "A" and "B", but "A, B" gives " B", which matches no label.
-                    string[] elementArrayData = teamSkill.idolElementArray.Split (new char[]{ ',' });
-                    Debug.Log("elementArrayData:"+elementArrayData[0]);
-
-                    foreach (string data in elementArrayData) {
-
-                        Debug.Log(tgtUserIdol.idol.getElementLabel()+"vs "+data);
-
-                        if (tgtUserIdol.idol.getElementLabel () == data) {
-                            isTarget = true;
-                        }
-
-                    }
-
-
-                }
-
-                if (teamSkill.idolTypeArray != string.Empty) {
-                
-                    string[] elementArrayData = teamSkill.idolTypeArray.Split (new char[]{ ',' });
-
-                    foreach (string data in elementArrayData) {
-
-                        if (tgtUserIdol.idol.getTypeLabel () == data) {
-                            isTarget = true;
-                        }
-
-                    }
-                
-                }
-
-                if (teamSkill.idolGroupArray != string.Empty) {
-
-                    string[] elementArrayData = teamSkill.idolGroupArray.Split (new char[]{ ',' });
-
-                    foreach (string data in elementArrayData) {
-
-                        // The group list holds idol ids. Each entry is parsed again for every
-                        // idol, and an entry that is not a number makes long.Parse throw.
-                        if (tgtUserIdol.idol.id == long.Parse(data)) {
-                            isTarget = true;
-                        }
-
-                    }
-                
-                }
-
-                Debug.Log("isTarget:"+isTarget);
-                if (isTarget) {
+                if (TeamSkillManager.isTargetIdol (teamSkill, tgtUserIdol)) {
 
                     //対象に対して、ステータスを(既存*倍率)する。
-                    string[] parameterArrayData = teamSkill.parameterArray.Split (new char[]{ ',' });
-                    // Each recognised label in parameterArray applies its boost once, a label
-                    // listed twice applies it twice, and unknown labels are skipped.
-                    foreach (string data in parameterArrayData) {
-
-                        if (data == "アピール") {
-
-                            // lv is 1-based, so level 1 reads idolLvList[0]. lv must be at least 1
-                            // and no larger than the list's length.
-                            Debug.Log(tgtUserIdol.idol.name+" アピール+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1)));
-                            // Worked example: attack 1000 and value 1.5 give (int)(1000 * 0.5) =
-                            // 500, added to the appeal of the idol's own element. Value 2 doubles
-                            // the stat, and value 1 adds nothing. The indexer reads before
-                            // writing, so appealDic must already hold that marker key.
-                            teamStatus.appealDic [TeamSkillManager.changeElementType (tgtUserIdol.idol.element)] 
-                            += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1));
-
-                        } else if (data == "メンタル") {
-                        
-                            Debug.Log(tgtUserIdol.idol.name+" メンタル+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence* (float)(teamSkill.value-1)));
-                            // Mental and max stamina are team-wide totals, not split by element.
-                            teamStatus.mental 
-                            += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence * (float)(teamSkill.value-1));
-                        
-                        } else if (data == "HP" || data =="HP") {
-
-                            Debug.Log(tgtUserIdol.idol.name+" HP+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp * (float)(teamSkill.value-1)));
-                            teamStatus.maxStaminaValue 
-                            += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp  * (float)(teamSkill.value-1));
-                        }
-
-                    }
+                    TeamSkillManager.applyParameterBoost (teamStatus, tgtUserIdol, teamSkill, 1, true);
 
                 }
 
@@ -126,51 +39,14 @@
         //●3属性一緒の場合
         if(teamSkill.type==1){
 
-            List<int> elementList = new List<int> ();
-            bool is3Same = false;
-            //3属性一緒の場合
-            foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
-                if (elementList.Contains(tgtUserIdol.idol.element)) {
-                    is3Same=false;
-                } else {
-                    elementList.Add(tgtUserIdol.idol.element);
-                }
-            }
-            // Only the number of distinct elements decides. Elements 2,2,2 give {2} and qualify,
-            // while 2,2,3 give {2,3} and do not. An empty team gives a count of 0 and does not
-            // qualify.
-            is3Same = elementList.Count == 1;
             // Once the team qualifies, every idol is boosted with the same formula as type 0, with
             // no per-idol filter.
-            if (is3Same) {
+            if (TeamSkillManager.isSingleElementTeam (teamStatus)) {
 
                 foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
 
                     //対象に対して、ステータスを(既存*倍率)する。
-                    string[] parameterArrayData = teamSkill.parameterArray.Split (new char[]{ ',' });
-                    foreach (string data in parameterArrayData) {
-
-                        if (data == "アピール") {
-
-                            Debug.Log(tgtUserIdol.idol.name+" アピール+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1)));
-                            teamStatus.appealDic [TeamSkillManager.changeElementType (tgtUserIdol.idol.element)] 
-                            += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1));
-
-                        } else if (data == "メンタル") {
-                            Debug.Log(tgtUserIdol.idol.name+" メンタル+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence* (float)(teamSkill.value-1)));
-
-                            teamStatus.mental 
-                            += (int)(tgtUserIdol.idol.idolLvList [tgtUserIdol.lv-1].defence * (float)(teamSkill.value-1));
-
-                        } else if (data == "HP" || data =="HP") {
-                            Debug.Log(tgtUserIdol.idol.name+" HP+"+(int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp * (float)(teamSkill.value-1)));
-
-                            teamStatus.maxStaminaValue 
-                            += (int)(tgtUserIdol.idol.idolLvList [tgtUserIdol.lv-1].hp * (float)(teamSkill.value-1));
-                        
-                        }
-
-                    }
+                    TeamSkillManager.applyParameterBoost (teamStatus, tgtUserIdol, teamSkill, 1, true);
 
                 }
             }
@@ -194,6 +70,69 @@
 
     }
 
+    /// <summary>
+    /// Decides whether a type-0 skill targets the idol. The checks only ever set isTarget to true,
+    /// so an idol qualifies if it matches any entry in any of the three lists. When all three lists
+    /// are empty, no idol is boosted.
+    /// </summary>
+    private static bool isTargetIdol(TeamSkill teamSkill,idol.entity.UserIdol tgtUserIdol){
+
+        bool isTarget=false;
+
+        if (teamSkill.idolElementArray != string.Empty) {
+
+            // Entries are split on commas and compared with exact string equality, so
+            // "A,B" gives "A" and "B", but "A, B" gives " B", which matches no label.
+            string[] elementArrayData = teamSkill.idolElementArray.Split (new char[]{ ',' });
+            Debug.Log("elementArrayData:"+elementArrayData[0]);
+
+            foreach (string data in elementArrayData) {
+
+                Debug.Log(tgtUserIdol.idol.getElementLabel()+"vs "+data);
+
+                if (tgtUserIdol.idol.getElementLabel () == data) {
+                    isTarget = true;
+                }
+
+            }
+
+        }
+
+        if (teamSkill.idolTypeArray != string.Empty) {
+
+            string[] elementArrayData = teamSkill.idolTypeArray.Split (new char[]{ ',' });
+
+            foreach (string data in elementArrayData) {
+
+                if (tgtUserIdol.idol.getTypeLabel () == data) {
+                    isTarget = true;
+                }
+
+            }
+
+        }
+
+        if (teamSkill.idolGroupArray != string.Empty) {
+
+            string[] elementArrayData = teamSkill.idolGroupArray.Split (new char[]{ ',' });
+
+            foreach (string data in elementArrayData) {
+
+                // The group list holds idol ids. Each entry is parsed again for every
+                // idol, and an entry that is not a number makes long.Parse throw.
+                if (tgtUserIdol.idol.id == long.Parse(data)) {
+                    isTarget = true;
+                }
+
+            }
+
+        }
+
+        Debug.Log("isTarget:"+isTarget);
+        return isTarget;
+
+    }
+
     /**
      * 2倍スキル効果時間延長のチェック
      */
@@ -216,104 +155,34 @@
             //属性値条件を満たすアイドル
             foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
 
-                // Targeting repeats setTeamskill's type-0 rules exactly. For any other skill type,
-                // only the isDoublingHalf flag changes.
-                bool isTarget=false;
-
-                if (teamSkill.idolElementArray != string.Empty) {
-
-                    string[] elementArrayData = teamSkill.idolElementArray.Split (new char[]{ ',' });
-                    Debug.Log("elementArrayData:"+elementArrayData[0]);
-
-                    foreach (string data in elementArrayData) {
-
-                        Debug.Log(tgtUserIdol.idol.getElementLabel()+"vs "+data);
-
-                        if (tgtUserIdol.idol.getElementLabel () == data) {
-                            isTarget = true;
-                        }
-
-                    }
-
-
-                }
-
-                if (teamSkill.idolTypeArray != string.Empty) {
-
-                    string[] elementArrayData = teamSkill.idolTypeArray.Split (new char[]{ ',' });
-
-                    foreach (string data in elementArrayData) {
-
-                        if (tgtUserIdol.idol.getTypeLabel () == data) {
-                            isTarget = true;
-                        }
-
-                    }
-
-                }
-
-                if (teamSkill.idolGroupArray != string.Empty) {
-
-                    string[] elementArrayData = teamSkill.idolGroupArray.Split (new char[]{ ',' });
-
-                    foreach (string data in elementArrayData) {
-
-                        if (tgtUserIdol.idol.id == long.Parse(data)) {
-                            isTarget = true;
-                        }
-
-                    }
-
-                }
-
-                Debug.Log("isTarget:"+isTarget);
-                if (isTarget) {
+                // Targeting repeats setTeamskill's type-0 rules exactly, and the amounts are the
+                // ones setTeamskill adds.
+                if (TeamSkillManager.isTargetIdol (teamSkill, tgtUserIdol)) {
 
                     //対象に対して、ステータスを(既存*倍率)する。
-                    string[] parameterArrayData = teamSkill.parameterArray.Split (new char[]{ ',' });
-                    foreach (string data in parameterArrayData) {
-
-                        if (data == "アピール") {
-
-                            // true adds and false subtracts the same truncated amount. A true call
-                            // followed by a false call, with the same idols, levels and skill,
-                            // cancels exactly. A false call without an earlier true call drops the
-                            // stats below their base.
-                            if(set){
-                                teamStatus.appealDic [TeamSkillManager.changeElementType (tgtUserIdol.idol.element)] 
-                                += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1));
-
-                            }else{
-                                // When set is false, the same (value - 1) bonus is taken off again.
-                                teamStatus.appealDic [TeamSkillManager.changeElementType (tgtUserIdol.idol.element)] 
-                                -= (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1));
-
-                            }
-
-                        } else if (data == "メンタル") {
-
-                            if(set){
-                                teamStatus.mental 
-                                += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence * (float)(teamSkill.value-1));
-                            }else{
-                                teamStatus.mental 
-                                -= (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence * (float)(teamSkill.value-1));
-                            }
-
-                        } else if (data == "HP" || data =="HP") {
-
-                            if(set){
-                                teamStatus.maxStaminaValue 
-                                += (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp  * (float)(teamSkill.value-1));
-                            }else{
-                                teamStatus.maxStaminaValue 
-                                -= (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp  * (float)(teamSkill.value-1));
-
-                            }
-
-                        }
-
-                    }
+                    // true adds and false subtracts the same truncated amount. A true call
+                    // followed by a false call, with the same idols, levels and skill,
+                    // cancels exactly. A false call without an earlier true call drops the
+                    // stats below their base.
+                    TeamSkillManager.applyParameterBoost (teamStatus, tgtUserIdol, teamSkill, set ? 1 : -1, false);
+
+                }
+
+            }
+
+        }
+
+        //●3属性一緒の場合
+        // A type-1 boost is added or removed only while the whole team shares one element, as in
+        // setTeamskill, so cancelling also needs the same idols, levels, elements and skill. For
+        // type 2 and any other skill type, only the isDoublingHalf flag changes.
+        if(teamSkill.type==1){
+
+            if (TeamSkillManager.isSingleElementTeam (teamStatus)) {
+
+                foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
+
+                    TeamSkillManager.applyParameterBoost (teamStatus, tgtUserIdol, teamSkill, set ? 1 : -1, false);
 
                 }
 
@@ -377,6 +246,78 @@
 
     }
 
+    /// <summary>
+    /// True when the team's idols share exactly one element. Only the number of distinct elements
+    /// decides. Elements 2,2,2 give {2} and qualify, while 2,2,3 give {2,3} and do not. An empty
+    /// team gives a count of 0 and does not qualify.
+    /// </summary>
+    private static bool isSingleElementTeam(TeamStatus teamStatus){
+
+        List<int> elementList = new List<int> ();
+        //3属性一緒の場合
+        foreach (idol.entity.UserIdol tgtUserIdol in teamStatus.userIdolList) {
+            if (!elementList.Contains(tgtUserIdol.idol.element)) {
+                elementList.Add(tgtUserIdol.idol.element);
+            }
+        }
+
+        return elementList.Count == 1;
+
+    }
+
+    /// <summary>
+    /// Adds sign times each boost named in parameterArray for one idol. Each amount is the idol's
+    /// stat at its current level times (value - 1), truncated to int before the sign is applied,
+    /// so a sign of -1 takes off exactly what a sign of 1 added. When log is true, each amount is
+    /// written to the log as setTeamskill has always done.
+    /// </summary>
+    private static void applyParameterBoost(TeamStatus teamStatus,idol.entity.UserIdol tgtUserIdol,TeamSkill teamSkill,int sign,bool log){
+
+        string[] parameterArrayData = teamSkill.parameterArray.Split (new char[]{ ',' });
+        // Each recognised label in parameterArray applies its boost once, a label
+        // listed twice applies it twice, and unknown labels are skipped.
+        foreach (string data in parameterArrayData) {
+
+            if (data == "アピール") {
+
+                // lv is 1-based, so level 1 reads idolLvList[0]. lv must be at least 1
+                // and no larger than the list's length.
+                int amount = (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].attack* (float)(teamSkill.value-1));
+                if (log) {
+                    Debug.Log(tgtUserIdol.idol.name+" アピール+"+amount);
+                }
+                // Worked example: attack 1000 and value 1.5 give (int)(1000 * 0.5) =
+                // 500, added to the appeal of the idol's own element. Value 2 doubles
+                // the stat, and value 1 adds nothing. The indexer reads before
+                // writing, so appealDic must already hold that marker key.
+                teamStatus.appealDic [TeamSkillManager.changeElementType (tgtUserIdol.idol.element)] 
+                += sign * amount;
+
+            } else if (data == "メンタル") {
+
+                int amount = (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].defence * (float)(teamSkill.value-1));
+                if (log) {
+                    Debug.Log(tgtUserIdol.idol.name+" メンタル+"+amount);
+                }
+                // Mental and max stamina are team-wide totals, not split by element.
+                teamStatus.mental 
+                += sign * amount;
+
+            } else if (data == "HP") {
+
+                int amount = (int)(tgtUserIdol.idol.idolLvList[tgtUserIdol.lv-1].hp * (float)(teamSkill.value-1));
+                if (log) {
+                    Debug.Log(tgtUserIdol.idol.name+" HP+"+amount);
+                }
+                teamStatus.maxStaminaValue 
+                += sign * amount;
+
+            }
+
+        }
+
+    }
+
 }
 
 /**
